The on/off switch has no way to be locked. A menu that wants to show a setting the user cannot change right now has to reach for the child controls itself, and the switch still looks fully active.

We want a locked state that can be set from code or in the inspector, before or after Init. While locked, clicks and drags do nothing and the switch looks faded by an adjustable amount. Code can still change the value. Locking in the middle of a drag puts the switch back to its current state without raising ValueChanged. Switches that are never locked must behave as today.

The switch takes input from two places. Init wires the child Button so that a click calls SetValue with the opposite of IsOn, and it fetches the child Slider, which the user can also drag. Neither path asks whether the user is allowed to change anything, so a screen that wants the switch visible but fixed has nothing on this component to tell it so.

A caller could find the child Button and Slider and clear interactable on each, but that only solves half the problem. UpdateColors assigns the color of both texts, the handle, the background and the two images purely from the slider value. Any fading a caller puts on those graphics from outside is lost the next time the slider moves. The dimming therefore has to live where the colors are computed.

Doing it from outside also goes wrong in the middle of a drag. Suppose IsOn is true and the user has dragged the slider from 1 to 0.4 when the caller disables the Slider. mValueChanged is still true, so on mouse release Update starts FixValue(-1). Since 0.4 is not above 0.5, the target is 0, IsOn becomes false and ValueChanged is raised. The switch has changed state after it was supposed to be fixed.

I add one public property, Interactable, backed by a serialized field that defaults to true. Serializing it lets a prefab or scene start locked. Existing prefabs have no stored value for the field, so they keep the initializer and stay unlocked. A public DisabledAlpha, 0.5 by default and limited to 0 to 1 in the inspector, sets how faint the locked switch looks.

The setter has to work on either side of Init. Before Init, mSlider is null, so it only records the flag. After Init it applies the flag to the Button and Slider and repaints. Init itself applies the flag only when the switch is locked. If it always wrote interactable, it would switch on a Button or Slider that a prefab deliberately ships disabled, and that would change behavior for someone who never uses the new property.

For the look I scale alpha and do not introduce a second set of disabled colors. There are already on and off colors for texts, handle and background, and the season menu fills them from its style before calling Init. Doubling that set would burden every caller. With an off background of alpha 1 at slider value 0, the present code gives alpha 1 whatever the state. With the new code it is still 1 when unlocked and becomes 0.5 when locked. At slider value 1, onImage goes from alpha 1 to 0.5 when locked, and offImage stays at 0.

Dim returns its argument untouched when the switch is interactable, so the six assignments give exactly the same colors as before in the normal case. Because the scaling happens inside UpdateColors, a locked switch that code animates stays faded on every frame. Any image that UpdateColors does not paint keeps its own color. I accept that, since this method does not own such a color and I would have to remember it somewhere to restore it.

A CanvasGroup is the obvious alternative, because it can block input and fade a whole subtree. It would need an extra component on the prefab or one added at run time, and it would do nothing about the half-finished drag, which is the part that actually corrupts the state. Keeping the lock next to mValueChanged lets me handle both together.

When the lock arrives during a drag, I clear mValueChanged and ease the slider back to the end that matches IsOn. For the example above, 0.4 returns to 1 and IsOn stays true. FixValue normally raises ValueChanged when it finishes, but nothing has changed here, so I give it an optional second argument that suppresses the event. The existing calls do not pass it and still notify. The season menu subscribes to that event, and a notification for a drag that was cancelled would only mislead it.

The easing back has its own trap. While it runs, the slider value changes and the mouse button may still be down, so the current assignment in Update would set mValueChanged to true again. A release at that moment would run FixValue(-1) and could snap to the wrong end. Update therefore records a drag only while the switch is interactable.

I also clear mValueChanged as soon as Update handles the release. Today it stays true until the slider next moves or the animation ends. If a lock landed in that gap, it would look like a drag still in progress and start a return to the old state alongside the snap to the new one. Clearing it on release closes the gap. A lock that comes after the release simply lets the snap finish and raise its event, which is right, because the user let go while the switch was still open.

StartCoroutine cannot run on an inactive object, and a menu can be hidden while a finger is still down, which leaves mValueChanged set. If the lock then arrives while the object is inactive, I write the slider value directly and do not animate. The repaint in the setter then brings the colors in line.

SetValue deliberately ignores the lock. The lock is about the user, and the program still needs to show a value that changes elsewhere, so SetValue animates and notifies as before. If code calls SetValue while a cancelled drag is still easing back, two FixValue coroutines overlap for a moment, just as two quick calls to SetValue do now. I leave that as it is. Button and Slider may also apply their own disabled tint to a target graphic, so whether the handle ends up too faint still has to be checked on the prefab; DisabledAlpha can compensate.

Tests should cover a switch that is never locked, with the same colors, IsOn and a single event per click. They should check that setting the lock before Init disables both controls and halves the alphas, and that unlocking restores them. The most important one drags from on to 0.4, locks and then releases: the slider must end at 1, IsOn must stay true and ValueChanged must not fire. One more should call SetValue on a locked switch and expect the new value and one event.

@@ -3,7 +3,9 @@
  * the texts, handle, background and two images by that value. CreateOnOffToggle only instantiates
  * and colors the prefab. Init must be called to hook the child Button and Slider, and Update does
  * nothing until it has run. A click, SetValue or a released drag starts FixValue, which eases the
- * slider to an end over 0.2 s, sets IsOn and raises ValueChanged.
+ * slider to an end over 0.2 s, sets IsOn and raises ValueChanged. Setting Interactable to false
+ * locks the toggle: clicks and drags are ignored and the tinted graphics are faded, while SetValue
+ * still works. A drag cut short by the lock eases back to IsOn without raising ValueChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +48,44 @@
 	private UnityEngine.UI.Slider		mSlider;
 	/// <summary>
 	/// True when the slider last moved while the left mouse button was held, that is, during a
-	/// drag.
+	/// drag. Cleared on release, and never set while the toggle is locked.
 	/// </summary>
 	private bool				mValueChanged = false;
 	private UnityEngine.UI.Button		mButton;
 	private float				saveValue = 0;
+
+	// LOCK
+	/// <summary>
+	/// Factor applied to the alpha of the tinted graphics while the toggle is locked.
+	/// </summary>
+	[Range( 0, 1 )]
+	public	float			DisabledAlpha = 0.5f;
+
+	[SerializeField]
+	private bool				mInteractable = true;
+
+	/// <summary>
+	/// False locks the toggle against clicks and drags and fades it. Can be set before or after
+	/// Init. SetValue works in both states.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return mInteractable; }
+		set
+		{
+			if( mInteractable == value )
+				return;
+
+			mInteractable		= value;
+
+			// Before Init there is nothing to apply yet; Init picks the flag up.
+			if( mSlider != null )
+			{
+				ApplyInteractable();
+				UpdateColors();
+			}
+		}
+	}
 
 	public static UIOnOffToggle CreateOnOffToggle( Color pBackground, Color pFill, Color pHandle )
 	{
@@ -75,6 +110,10 @@
 
 		mSlider 		= GetComponentInChildren<Slider>();
 
+		// Only a locked toggle touches the controls, so the prefab's own settings are kept otherwise.
+		if( !mInteractable )
+			ApplyInteractable();
+
 		UpdateColors();
 
 		onImage.sprite = OnSprite;
@@ -90,6 +129,8 @@
 		// 1, and one at 0.3 goes to 0.
 		if (Input.GetMouseButtonUp (0) && mValueChanged )
 		{
+			// The drag is over, so a lock set from here on must not cancel it.
+			mValueChanged = false;
 			StartCoroutine( FixValue(-1) );
 		}
 
@@ -97,7 +138,8 @@
 		{
 			UpdateColors ();
 			saveValue = mSlider.value;
-			mValueChanged = Input.GetMouseButton (0);
+			// A locked slider is only moved by FixValue, even if the button is still held.
+			mValueChanged = mInteractable && Input.GetMouseButton (0);
 		}
 	}
 
@@ -107,17 +149,47 @@
 	private void UpdateColors()
 	{
 		// At value 0 every color is its Off variant and onImage is fully transparent; at 1 the
-		// reverse holds.
-		OnTxt.color						= Color.Lerp( OffColorTxt, OnColorTxt, mSlider.value );
-		OffTxt.color					= Color.Lerp( OnColorTxt, OffColorTxt, mSlider.value );
-		handle.color					= Color.Lerp( OffHandleColor, OnHandleColor, mSlider.value );
-		background.color				= Color.Lerp( OffBackgroundColorTxt, OnBackgroundColor, mSlider.value );
+		// reverse holds. Dim then lowers the alpha while the toggle is locked.
+		OnTxt.color						= Dim( Color.Lerp( OffColorTxt, OnColorTxt, mSlider.value ) );
+		OffTxt.color					= Dim( Color.Lerp( OnColorTxt, OffColorTxt, mSlider.value ) );
+		handle.color					= Dim( Color.Lerp( OffHandleColor, OnHandleColor, mSlider.value ) );
+		background.color				= Dim( Color.Lerp( OffBackgroundColorTxt, OnBackgroundColor, mSlider.value ) );
 
 		Color lHideColor = new Color (1, 1, 1, 0);
-		onImage.color 			= Color.Lerp (lHideColor, Color.white, mSlider.value);
-		offImage.color 			= Color.Lerp (Color.white, lHideColor, mSlider.value);
+		onImage.color 			= Dim( Color.Lerp (lHideColor, Color.white, mSlider.value) );
+		offImage.color 			= Dim( Color.Lerp (Color.white, lHideColor, mSlider.value) );
     }
 
+	private Color Dim( Color pColor )
+	{
+		if( !mInteractable )
+			pColor.a			*= DisabledAlpha;
+
+		return pColor;
+	}
+
+	private void ApplyInteractable()
+	{
+		mButton.interactable	= mInteractable;
+		mSlider.interactable	= mInteractable;
+
+		// A lock in the middle of a drag cancels it: the slider goes back to the end matching IsOn,
+		// and no event follows because the state has not changed.
+		if( !mInteractable && mValueChanged )
+		{
+			mValueChanged		= false;
+
+			// Coroutines cannot start on an inactive object, so a hidden toggle jumps there.
+			if( gameObject.activeInHierarchy )
+				StartCoroutine( FixValue( IsOn ? 1 : 0, false ) );
+			else
+				mSlider.value	= IsOn ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Changes the state from code. This also works while the toggle is locked.
+	/// </summary>
 	public void SetValue( bool pValue )
 	{
 		// Setting the current value again does nothing, so no animation or event follows.
@@ -133,7 +205,8 @@
 	#endregion
 
 	#region Coroutine's
-	IEnumerator FixValue( float lForceValue = -1 )
+	// With pNotify false the slider is eased in the same way, but ValueChanged is not raised.
+	IEnumerator FixValue( float lForceValue = -1, bool pNotify = true )
 	{		
 		float lTime				= 0;
 		float lStartTime 		= Time.time;
@@ -154,10 +227,10 @@
 		UpdateColors();
 		mValueChanged			= false;
 		// IsOn is recomputed from the final slider value, and ValueChanged is raised with null
-		// event arguments.
+		// event arguments unless the caller asked for silence.
 		IsOn					= (mSlider.value > 0.5f);
 
-		if( ValueChanged != null )
+		if( pNotify && ValueChanged != null )
 			ValueChanged( this, null );
 	}
 	#endregion
